The SNMP entry points in the native utility library are only reachable through raw interop declarations, so every caller has to get the buffer handling right on its own. That means creating seven output string buffers for the device info call and giving each enough capacity, allocating a byte array for the MIB calls, and cutting the result down to the length the native side reports. Getting any of this wrong truncates data or leaves stale bytes behind. I want managed helpers for the three SNMP queries that take a buffer length, allocate the buffers themselves and return plain strings and correctly sized byte arrays. The native status should come back unchanged.

The class is a thin P/Invoke surface. DllInit, the three SNMP calls and the two XML file calls are all `static extern`. For the SNMP calls, the caller owns every output buffer. Printer_GetInfo_From_Address takes seven `StringBuilder` arguments marshalled as `LPStr`. Printer_GetMib_From_Address takes a `Byte[] out_data` plus `ref int szOut_Len`. Printer_GetNextMib_From_Address adds one more `StringBuilder` for the next OID. The existing doc comments already say what this costs. The `StringBuilder` output is an ANSI buffer sized by its Capacity, so Capacity has to be set before the call. The byte array is pinned, the native side writes straight into it, and the length comes back through the ref parameter.

Nothing in the file helps a caller meet those rules, so each call site has to repeat the same setup. The risks are easy to miss. A `StringBuilder` built with the parameterless constructor has a capacity of 16, so a system description or MAC string gets a 16-character buffer, and the native side either truncates or writes past what the marshaller set aside. On the MIB side, the array comes back at whatever size the caller allocated. If a caller reads `out_data` directly instead of taking the first `szOut_Len` bytes, the value picks up trailing zeros.

The feature is a set of managed methods in the same class, one beside each SNMP extern. Each takes an explicit `bufferLength`, allocates the buffers from it, calls the extern, and returns the native status unchanged. GetPrinterInfo fills a small `PrinterDeviceInfo` result object with the seven strings. GetMib returns a `byte[]` trimmed to the reported length. GetNextMib does the same and also returns the next OID as a string. The externs stay public and keep their exact signatures, so existing callers compile and behave as before.

I am deliberately not interpreting the status codes. The file documents the return value of Printer_GetMib_From_Address only as "the native status", and nothing here says which value means success. A helper that threw on non-zero, or that stopped filling its outputs on some code, would build in a guess. So the helpers always return the status as it is and always fill their out parameters from whatever the buffers hold after the call. Deciding what the status means stays with the caller.

For the same reason there is no built-in default buffer size. Nothing in these lines says how large the native strings or MIB values can be. A hard-coded constant would look authoritative without being grounded. Making `bufferLength` a required argument forces each caller to choose a size. It also means a helper that quietly picks a size cannot reintroduce the capacity mistakes this change is meant to remove. A non-positive length is rejected with `ArgumentOutOfRangeException`, because a zero-capacity buffer can only produce empty or broken output.

For the MIB helpers I pass `buffer.Length` as the initial value of the ref length. The native side probably treats the incoming value as the capacity it may fill. If it only ever overwrites the value, starting from the real array length is still harmless. After the call, a private TrimMibData copies the first `length` bytes into a new array. The reported length is clamped to zero at the bottom and to `buffer.Length` at the top, so a bogus native value cannot make `Array.Copy` throw.

Two examples. Suppose a caller asks for an integer OID with a 256-byte buffer and the device answers with four bytes, so `szOut_Len` comes back as 4. Today the caller holds a 256-byte array and has to remember to slice it. With GetMib, `data` is a 4-byte array and the status is returned untouched. If the native side instead reported 300 for the same 256-byte buffer, the result would be all 256 bytes rather than an out-of-range copy. A reported −1 gives an empty array.

For GetPrinterInfo with `bufferLength` 128, every one of the seven buffers is created with capacity 128. `PrinterDeviceInfo` receives the `ToString()` of each, in the parameter order of the extern: MAC address, sysOID, sysDescr, sysName, sysLocation, hrDeviceDescr, sysUpTime. The setters on the result type are internal, so only code in this assembly can populate it and callers outside it get a read-only view. The type lives in the same namespace and file because it exists only as this call's output.

The file header says all members are `static extern`, and that will no longer be true. It has to say that managed helpers now sit beside the SNMP externs, allocate buffers from a caller-chosen length, and pass the status through. The note that a missing library surfaces only at the first call still holds, and it now applies to the first helper call as well. The XML encode/decode calls and DllInit need nothing. They have no output buffers, so a wrapper would add nothing.

A test should pin down a few things. The trimming behaviour of TrimMibData at a reported length of zero, a negative length, a length equal to the buffer, and a length above it. That a `bufferLength` of 0 throws before any native call. That the GetPrinterInfo fields map to the right positional arguments. The native library is probably not available to unit tests, so the trimming helper is the part to test directly. The mapping is best checked against a real device.

@@ -3,7 +3,9 @@
  * init call, three SNMP queries against a device address and community that fill buffers the
  * caller supplies, and two calls that turn an XML file into another file by path. All members are
  * static extern, so a missing library or entry point surfaces only at the first call, as
- * DllNotFoundException or EntryPointNotFoundException.
+ * DllNotFoundException or EntryPointNotFoundException. Beside the SNMP externs sit managed helpers
+ * that allocate the output buffers from a caller-chosen length and return plain strings and byte
+ * arrays trimmed to the reported length; they pass the native status through without judging it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,31 @@
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto)]
         public static extern void DllInit();
 
+        /// <summary>
+        /// Calls Printer_GetInfo_From_Address with seven buffers of bufferLength characters and
+        /// returns its status unchanged; info is filled from the buffers whatever the status is.
+        /// </summary>
+        public static int GetPrinterInfo(string address, string community, int bufferLength, out PrinterDeviceInfo info)
+        {
+            if (bufferLength <= 0)
+                throw new ArgumentOutOfRangeException("bufferLength");
+
+            StringBuilder mac = new StringBuilder(bufferLength);
+            StringBuilder sysOid = new StringBuilder(bufferLength);
+            StringBuilder sysDescr = new StringBuilder(bufferLength);
+            StringBuilder sysName = new StringBuilder(bufferLength);
+            StringBuilder sysLocation = new StringBuilder(bufferLength);
+            StringBuilder hrDeviceDescr = new StringBuilder(bufferLength);
+            StringBuilder sysUpTime = new StringBuilder(bufferLength);
+            int status = Printer_GetInfo_From_Address(address, community, mac, sysOid, sysDescr,
+                                                      sysName, sysLocation, hrDeviceDescr, sysUpTime);
+            info = new PrinterDeviceInfo { MacAddress = mac.ToString(), SysOID = sysOid.ToString(),
+                                           SysDescr = sysDescr.ToString(), SysName = sysName.ToString(),
+                                           SysLocation = sysLocation.ToString(), HrDeviceDescr = hrDeviceDescr.ToString(),
+                                           SysUpTime = sysUpTime.ToString() };
+            return status;
+        }
+
         /* SNMP get  Information of device*/
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Ansi)]
         public static extern int Printer_GetInfo_From_Address(
@@ -40,6 +67,30 @@
                                      );
 
         /// <summary>
+        /// Calls Printer_GetMib_From_Address with a buffer of bufferLength bytes and returns its
+        /// status unchanged; data holds only the bytes the native side reports.
+        /// </summary>
+        public static int GetMib(string address, string community, string oid, int bufferLength, out byte[] data)
+        {
+            if (bufferLength <= 0)
+                throw new ArgumentOutOfRangeException("bufferLength");
+
+            byte[] buffer = new byte[bufferLength];
+            int length = buffer.Length;
+            int status = Printer_GetMib_From_Address(address, community, oid, buffer, ref length);
+            data = TrimMibData(buffer, length);
+            return status;
+        }
+
+        private static byte[] TrimMibData(byte[] buffer, int length)
+        {
+            int count = Math.Min(Math.Max(length, 0), buffer.Length);
+            byte[] data = new byte[count];
+            Array.Copy(buffer, data, count);
+            return data;
+        }
+
+        /// <summary>
         /// out_data is a blittable array, so it is pinned and the native side writes straight into
         /// it; the caller allocates it, and ref lets the native side overwrite szOut_Len. The int
         /// result is the native status.
@@ -52,6 +103,25 @@
             Byte[] out_data,
             ref int szOut_Len
                                      );
+        /// <summary>
+        /// Calls Printer_GetNextMib_From_Address with buffers of bufferLength and returns its status
+        /// unchanged; nextOid and data are filled from the buffers whatever the status is.
+        /// </summary>
+        public static int GetNextMib(string address, string community, string oid, int bufferLength,
+                                     out string nextOid, out byte[] data)
+        {
+            if (bufferLength <= 0)
+                throw new ArgumentOutOfRangeException("bufferLength");
+
+            StringBuilder next = new StringBuilder(bufferLength);
+            byte[] buffer = new byte[bufferLength];
+            int length = buffer.Length;
+            int status = Printer_GetNextMib_From_Address(address, community, oid, next, buffer, ref length);
+            nextOid = next.ToString();
+            data = TrimMibData(buffer, length);
+            return status;
+        }
+
         /// <summary>
         /// The StringBuilder output is marshalled as an ANSI buffer sized by its Capacity, so
         /// callers must set Capacity before the call; out_data and szOut_Len follow the same rules
@@ -86,4 +156,18 @@
 									  );
 
     }
+
+    /// <summary>
+    /// The seven strings Printer_GetInfo_From_Address returns, in its parameter order.
+    /// </summary>
+    public class PrinterDeviceInfo
+    {
+        public string MacAddress { get; internal set; }
+        public string SysOID { get; internal set; }
+        public string SysDescr { get; internal set; }
+        public string SysName { get; internal set; }
+        public string SysLocation { get; internal set; }
+        public string HrDeviceDescr { get; internal set; }
+        public string SysUpTime { get; internal set; }
+    }
 }
